When loading the history of a parent object fails partway, for example because two rows carry the same version, the entries read so far stay in the collection. Any later initialisation then sees a non-empty collection and skips loading, so callers work with a shortened history and get no sign of it. A history should be either complete or empty: after a failed load the next initialisation must try again. A repeated version should still raise an ArgumentException, but its message should say which object and which version are at fault, so the bad data can be found.

The load in GetMembers queries the rows and, for each one, creates an entry and hands it straight to AddMemberToCollection, which adds it to m_diction under its StampVersion. Reading and storing are therefore interleaved. If anything throws on the way, whatever was stored before that point stays stored, and the comment in AddMemberToCollection says as much for a repeated version.

That would be tolerable if the next attempt started over, but InitializeCollection only calls GetMembers when Count is 0. One stored entry is enough to make the collection look loaded. So the first Init fails loudly and the second loads nothing at all, leaving a truncated history that cannot be told apart from a real one. The quiet second step worries me more than the exception itself.

Take rows with versions 1, 2, 2 and 3. Today entries 1 and 2 are stored, the third row makes m_diction.Add throw, and version 3 is never read. Count is now 2, so another Init does not query and version 3 is simply absent. With the new behaviour the third row is rejected before anything is stored, Count stays 0, and another Init queries again and raises the same error until the data is repaired. A second case is rows 1, 2 and 3 where creating the entry for row 3 fails once. Today the collection stays at two entries; afterwards it is empty, and the next Init loads all three.

The approach is to split the work into two passes. The first turns every row into an entry and gathers the entries in a local list; the second stores them. I considered storing as now and emptying the collection on failure, but then a half-filled collection exists for a while and correctness hangs on the cleanup. With a local list there is nothing to undo, because a failure while reading simply abandons the list. Keeping it a list rather than a keyed table also means entries are still added to m_diction in row order, exactly as they are now.

I also considered skipping a repeated version and carrying on. That would make the load succeed, but it would drop a history row without a word, which is the same kind of silent loss I want to remove, and nothing here says which of the two rows deserves to win. Raising an error is already the present behaviour, so I keep ArgumentException as the type. What changes is the message: it names the parent's object type, its identification and the version, which is what someone needs to find the offending rows.

Since m_diction is not filled during the first pass, it can no longer detect the repeat at the right moment, so versions have to be tracked separately. A Hashtable keyed by StampVersion does this with one lookup per row, where comparing against the whole list each time would grow quadratically on long histories. AddMemberToCollection itself keeps its behaviour, including the throw on a repeated key, because it is internal and other code in the assembly may probably call it directly.

Callers need no adjustment. The class factory manager calls Init with the root and the parent, and that call looks the same; a sound history loads the same entries as before, and rows for which the factory returns null are still skipped. An object without history still leaves the collection empty and is queried on each Init. The comments on loading and on the repeated key describe the old outcome, so they have to follow.

A test should cover the repeated version first: Init throws ArgumentException, the message contains the version, Count is 0, and a second Init throws again instead of passing quietly. Next comes a row that fails once and then succeeds, where the second Init yields every entry. A plain load of distinct versions, with one null from the factory, should confirm that the ordinary path is unaffected.

@@ -2,7 +2,9 @@
  * Builds the history list of one parent object as a dictionary whose keys are StampVersion values.
  * Init saves the root and parent and fills the collection only when it is empty. It does this by
  * querying the root's Data with the parent's object type and upper-case identification, then
- * turning each row into an entry via the factory and RefreshStamp. Index, time and version lookups
+ * turning each row into an entry via the factory and RefreshStamp. A load takes every row or none:
+ * when a row fails or repeats a version, the collection stays empty and the next Init tries again.
+ * Index, time and version lookups
  * go through a typed enumerator that unpacks DictionaryEntry values, scanning linearly.
  */
 using System;
@@ -46,7 +48,9 @@
         protected virtual bool InitializeCollection()
         {
             // Loads only when empty, so repeated Init calls do not re-add keys; an object without
-            // history is queried again each time. Returns true when loading ran.
+            // history is queried again each time. A failed load stores nothing, so it is also
+            // repeated by the next Init instead of passing for a complete history.
+            // Returns true when loading ran.
             if (Count == 0)
             {
                 GetMembers();
@@ -60,14 +64,23 @@
             {
                 System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
                 ModelTableHistory obj;	
+                // All rows are read before the first entry is stored: a row that fails must not
+                // leave a shortened history behind.
+                List<ModelTableHistory> members = new List<ModelTableHistory>();
+                System.Collections.Hashtable versions = new System.Collections.Hashtable();
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Entries the factory does not create, returned as null, are skipped.
                     obj = CreateMember(dr);
                     if (obj != null)
                     {
-                        AddMemberToCollection(obj);
+                        ClaimVersion(versions, obj);
+                        members.Add(obj);
                     }
+                }
+                foreach (ModelTableHistory member in members)
+                {
+                    AddMemberToCollection(member);
                 }
             }
             catch (System.Exception e)
@@ -75,10 +88,24 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Notes the version of an entry just read; throws ArgumentException when an earlier row of
+        /// the same load already has it.
+        /// </summary>
+        private void ClaimVersion(System.Collections.Hashtable versions, ModelTableHistory obj)
+        {
+            if (versions.Contains(obj.StampVersion))
+            {
+                throw new ArgumentException(string.Format(
+                    "The history of {0} {1} holds version {2} more than once.",
+                    m_Parent.ObjectType(), m_Parent.Identification(), obj.StampVersion));
+            }
+            versions.Add(obj.StampVersion, null);
+        }
         internal void AddMemberToCollection(ModelTableHistory Obj)
         {
-            // Stored under StampVersion; a repeated version throws ArgumentException, ending the
-            // load with the earlier entries still present.
+            // Stored under StampVersion; a version already stored throws ArgumentException.
+            // GetMembers rules out repeats before it stores anything.
             m_diction.Add(Obj.StampVersion, Obj);									
         }
         /// <summary>
